The journal can only be closed through its on-screen device exit. A player on a keyboard or gamepad has no direct way out of this screen, although Escape and Back are the buttons most people try first.

Pressing Escape, or Back on the first gamepad, should close the journal just as the device exit does, with the same slide off. A press made while the journal is still sliding in should not be lost: the journal should close once it has arrived. A button already held down when the journal opens must not close it. The existing exit keeps working as it does today.

The journal slides in from 1024 to 0, and each frame it asks whether it is at rest and not already leaving. Only then does it update the device and consider closing, and the only two things that close it are MobileDeviceFrame.CheckExitButton(player) and the ShowOverButHoldOn result of the device update. This class itself reads no key or button, so if Escape or Back does anything here today, it is because the device helper handles it, which still has to be checked.

The place to join in is that same condition. Whatever closes the journal should set Exiting and call LerpOff, because the header ties the catch-result flag to the exit, and a second way out with its own steps could easily drift away from the first. So a key press becomes a third reason in the existing test, and everything after it stays common to all three.

The raw state of a key is not enough. A key press lasts many frames, and the journal may well be opened while some button is still down. If I simply asked whether Escape is down, a player who is holding it as the screen opens would see the journal arrive and leave at once. I need the moment of pressing, which means remembering last frame's state and comparing it with this frame's.

The remembered state also needs a sensible first value. If it started as false, a key held since before the journal opened would look like a new press on the very first update. I therefore read both inputs in the constructor, next to where Exiting is reset. Take Escape held during opening: the remembered value is true, the first update sees down and was down, and nothing is requested. Once the player lets go and presses again, it sees down and was up, and that counts.

The slide in raises a second question. A press at, say, Value 512 falls in a frame where the rest condition is false. If I looked for presses only inside that block, the press would vanish, or worse, the stale remembered state would make a key held through the slide look new on arrival. So the inputs are sampled on every update, right after the offset is computed, and a fresh press is stored as a request.

With that, the example runs as follows. Under the present lines, Escape at 512 has no effect in this class, and the journal settles at 0 and stays there. Under the new ones, the request is set at 512, the slide continues, and in the first update where Value is 0 the condition finds the request and starts the slide off. With the journal already at rest, the press and the start of the slide off fall in the same update.

I did think about turning the slide round at once from wherever it is. LerpOff passes false as its first argument and 0 as its start, and that probably means the lerp carries on from its current value, but I would have to confirm it in the lerp helper. Waiting for rest needs no such assumption, and it also leaves intact the rule that the journal only starts to leave from its resting position. The price is a short delay for a very quick player, which I accept.

For reading the inputs I use Keyboard and GamePad from the framework the file already builds on, which takes one more using line. The alternative is to go through the player object, which probably carries input of its own, but I would be guessing at its members. The pad is the first one, which fits the way the game state manager builds this screen for players[0]. A pad that is not connected reports its buttons as released, so it never triggers anything.

The two inputs keep separate remembered states. With one combined flag, holding Escape from before the journal opened would hide a press of Back, since the combined value would already be true. That is a rare case, but two fields cost little and make the rule simple to state: each input closes the journal on its own fresh press. Once Exiting is set, no further requests are recorded, though the states are still kept up to date.

The order in the condition matters slightly. CheckExitButton is still asked first, and the device update still runs before it, so neither loses a call it gets now. If the exit button and a key are used in the same frame, the result is one exit, because the body runs once and Exiting then closes the block. Should the helper already react to Back, the overlap is harmless for the same reason.

A journal opened from a catch result is locked to a single fish, and the detail view blocks its back button in that case. Escape does not step back a page; it leaves the journal as a whole, exactly like the device exit, so the lock is not weakened. In the ordinary detail view it also leaves the whole journal, and that is the behaviour I want to be explicit about. The constructor signature does not change, so the existing call needs nothing. The header comment names the device exit as the only trigger, so it has to mention the new ones.

A test, most likely by hand given the direct input reads, should pin down four things: a press at rest starts the slide off; a press during the slide in closes the journal on arrival; a key held from before opening does nothing until it is released and pressed again; and the device exit still works. It is also worth checking that the screen shown afterwards, or the game's own top-level update, does not react to the same Escape press.

@@ -1,12 +1,14 @@
 /*
  * Runs the journal screen: slides it in, updates and draws its page manager every frame, and
- * slides it off when the device exit is used. When opened from a fishing catch result, it asks the
- * page manager for a single fish view. On exit it then sets GameFlags.LerpOnJournal_AFterCatch.
+ * slides it off when the device exit is used, or Escape or the gamepad's Back button is pressed.
+ * When opened from a fishing catch result, it asks the page manager for a single fish view. On
+ * exit it then sets GameFlags.LerpOnJournal_AFterCatch.
  */
 using DesertIslandFishing.GeneralUI.DeviceStuff;
 using DesertIslandFishing.GeneralUI.GameHUD;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SEngine;
 using TaldeVan;
 
@@ -17,6 +19,14 @@
         LerpHandler_Float lerper;
         Vector2 Offset;
         bool Exiting;
+
+        // State of each close input in the previous update, so that only a fresh press counts.
+        bool EscapeWasDown;
+        bool PadBackWasDown;
+
+        // Set by a fresh press of a close input. It waits here until the slide in has finished.
+        bool CloseRequested;
+
         MobileDeviceFrame device;
         JournalPageManager journalpagemanager;
 
@@ -44,6 +54,12 @@
             lerper.SetLerp(true, 1024f, 0f, 3f, true);
             Exiting = false;
 
+            // Read the inputs now, so a button still held from before the journal opened does not
+            // count as a press and close it again.
+            CloseRequested = false;
+            EscapeWasDown = IsEscapeDown();
+            PadBackWasDown = IsPadBackDown();
+
             Game1.gamestate = GAMESTATE.Journal;
 
             device = new MobileDeviceFrame();
@@ -65,16 +81,20 @@
             lerper.UpdateLerpHandler(DeltaTime);
             Offset = new Vector2(lerper.Value, 0f);
 
+            // Sampled during the slide too, so a press made before the journal arrives is kept.
+            CheckCloseInputs();
+
 
             // Updated during the slide too, so the pages move with Offset.
             journalpagemanager.UpdateJournalPageManager(DeltaTime, player, Offset, fishdata, iapmanager);
 
 
+            // The journal only leaves from rest; a close request made earlier is picked up here.
             if (lerper.Value == 0f && Exiting == false)
             {
                 bool ShowOverButHoldOn;
                 device.UpdateDevice(Offset, player, DeltaTime, out ShowOverButHoldOn);
-                if (MobileDeviceFrame.CheckExitButton(player) || ShowOverButHoldOn)
+                if (MobileDeviceFrame.CheckExitButton(player) || ShowOverButHoldOn || CloseRequested)
                 {
                     Exiting = true;
                     LerpOff();
@@ -100,6 +120,40 @@
 
         }
 
+        // Turns a fresh press of Escape or the gamepad's Back button into a close request.
+        void CheckCloseInputs()
+        {
+            bool EscapeIsDown = IsEscapeDown();
+            bool PadBackIsDown = IsPadBackDown();
+
+            if (Exiting == false)
+            {
+                if (EscapeIsDown && EscapeWasDown == false)
+                {
+                    CloseRequested = true;
+                }
+
+                if (PadBackIsDown && PadBackWasDown == false)
+                {
+                    CloseRequested = true;
+                }
+            }
+
+            EscapeWasDown = EscapeIsDown;
+            PadBackWasDown = PadBackIsDown;
+        }
+
+        static bool IsEscapeDown()
+        {
+            return Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
+
+        // A gamepad that is not connected reports its buttons as released.
+        static bool IsPadBackDown()
+        {
+            return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+        }
+
         void LerpOff()
         {
             lerper.SetLerp(false, 0f, 500f * 3f, 3f, true);
